When a hazardous situation lacks some of its damage parameters, the inspection warning always recites the same full list, even if only one value is absent. The warning's description should mention only the parameters that are actually missing, so the user knows what to fill in.

For each case that is not negligible, the present code joins five checks into one condition: cloud confinement, maximum pressure, volume, environment and involvement of people. If all are set the case is skipped; otherwise one warning is raised. The combined condition only says that something is absent, and which check failed is lost by the time the text is built. The description therefore carries a fixed parenthesis naming every parameter, with pressure and volume joined by "o".

I want to keep one warning per case and make its description precise. Raising a separate warning for each parameter would also identify the gaps, but it could give five entries for one case, all pointing to the same 'Entità del danno' tab. Instead I test each value on its own, collect the names of the absent ones in a list, skip the case when the list is empty, and put the joined names where the fixed parenthesis stands. The tests stay inline because the collection serves only this message. The list needs the generic collections namespace, and I pass an array to string.Join so that it does not depend on the newer overload for sequences.

Take a case where only VolumeEsplosione is null. Today the parenthesis reads "confinamento, Pressione Max o volume Esplosione, tipologia ambiente, presenza di persone"; afterwards it reads "volume Esplosione". If Ambiente and CoinvolgimentoPersone are both indefinito and the rest is set, it becomes "tipologia ambiente, presenza di persone".

The set of cases that get a warning must not move: each new test is the negation of one of the old ones, so an empty list matches the old condition exactly. The alert code, title and closing instruction also stay as they are. Tests should pin down a complete case with no warning for parameters, each parameter missing alone, and all five missing, which still gives a single warning with the names in a fixed order. Anything that compares the old description literally would need updating.

@@ -9,6 +9,7 @@
 using ProjectBase.Utils;
 using DMSoft.ObjectRepository.Interf;
 using System;
+using System.Collections.Generic;
 
 namespace DvrDesign.Core.Domain.VRE
 {
@@ -63,13 +64,23 @@
                 {
                     if (ca.Trascurabile)
                         continue;
-                    // All five values must be set to skip the case. A single undefined enum or
-                    // null pressure or volume produces one warning.
-                    if (ca.ConfinamentoNube != ETipoConfinamentoNube.indefinito && ca.PressMaxEsplosione!=null && ca.VolumeEsplosione!=null && 
-                        ca.Ambiente!=ETipoAmbiente.indefinito && ca.CoinvolgimentoPersone!=ETipoCoinvolgimentoPersone.indefinito)
+                    // All five values must be set to skip the case. Otherwise one warning names
+                    // every undefined enum and null pressure or volume.
+                    var mancanti = new List<string>();
+                    if (ca.ConfinamentoNube == ETipoConfinamentoNube.indefinito)
+                        mancanti.Add("confinamento");
+                    if (ca.PressMaxEsplosione == null)
+                        mancanti.Add("Pressione Max Esplosione");
+                    if (ca.VolumeEsplosione == null)
+                        mancanti.Add("volume Esplosione");
+                    if (ca.Ambiente == ETipoAmbiente.indefinito)
+                        mancanti.Add("tipologia ambiente");
+                    if (ca.CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.indefinito)
+                        mancanti.Add("presenza di persone");
+                    if (mancanti.Count == 0)
                         continue;
                     alerts.Add(new CAlert(EAlertCodes.attenzione, "Situazione pericolosa " + ca.Nome + "- Parametri per il calcolo del rischio non inseriti.",
-                                          this, "Non sono stati inseriti per la situazione pericolosa i parametri per il calcolo (confinamento, Pressione Max o volume Esplosione, tipologia ambiente, presenza di persone)." + Environment.NewLine +
+                                          this, "Non sono stati inseriti per la situazione pericolosa i parametri per il calcolo (" + string.Join(", ", mancanti.ToArray()) + ")." + Environment.NewLine +
                                                    "In '" + Titolo + "' selezionare " + el.Nome + " - " + ca.Nome + " e inserire i parametri nella scheda 'Entità del danno'."));                        
 
                 }
